Mistakes in the hand-entered settlement and encounter data are hard to trace. A wrong district or place index fails with a bare index error that doesn't say which building or encounter is at fault. A negative building size, a yaw that is not a finite number, or a NaN call threshold is accepted and quietly gives wrong distances or helpers that never arrive. Such entries should be refused when they are constructed, with an error naming the building or encounter, the argument and its value. Valid definitions, including negative "unset" values, must behave as before.

Both types here are definitions that other code fills with literal numbers, so their constructors are the last point where a typo can still be tied to the entry that contains it. At present they check nothing. The relative building constructor indexes the district collection directly, and the encounter constructor does the same with the place collection. An index past the end therefore fails inside the collection, and the error cannot say which entry supplied the number. That matters more if the definitions are built in static initialisers, which is probably the case for the catalogue and the layout: the failure then arrives wrapped in a type initialisation error, and the inner message is the only clue.

The second group of mistakes is worse, because nothing fails at all. A yaw of NaN makes both the stored cosine and sine NaN, and every distance derived from them is NaN too. Any later comparison against that distance is false, so the building effectively has no footprint. A negative width or depth goes wrong in its own way: half of it is subtracted from the offset, so the result never drops below zero and the building has no inside.

For encounters the silent case is the call threshold. The test for unset is a less-than-zero comparison, which NaN does not satisfy, so a NaN first call is stored as given and also copied into the second call when that one is unset. The catalogue compares health with the maximum multiplied by each threshold, and such a comparison is never true against NaN. The helpers simply never come, and nothing points back to the definition.

I want the checks in the constructors and not in the distance query or the threshold comparison. Those run repeatedly, and by then the arguments are gone. Construction happens once per entry, and the district, kind, floor, id and name are all at hand for the message. Clamping or substituting defaults would be gentler, but it would hide the typo again, which is the very thing I am trying to stop.

For the indices, I compare against the element count before indexing, so the message can state the accepted range. I use the LINQ count because it works on arrays and read-only lists alike, which leaves the check independent of how the two collections are declared. The alternative is catching the index exception and rethrowing, but the exception type depends on the collection and the valid range would still be unknown. One visible consequence is that a bad index now always surfaces as ArgumentOutOfRangeException, whatever the collection throws today. I would not expect anything to catch the old one.

Two examples show the difference. With twelve places, an encounter with id 7 and place 12 currently fails in the indexer with no mention of 7. Under the new check it fails with a message that names encounter 7, gives its name and asks for an index from 0 to 11, with 12 carried as the actual value. With half-health set, a first call of NaN and no second call currently stores NaN in both thresholds; now construction is refused and firstCall is named. A first call of -1 still becomes 0.5 there, and the second still copies it.

The limits need care so that legitimate data survives. Zero width or depth stays allowed, since it gives a degenerate but consistent shape. A negative depth is tolerated for broken towers, whose distance depends on width alone. The overload that takes an explicit floor does not check its district, because it never looks one up and an entry may deliberately sit outside every district. Negative place indices keep meaning that the home argument applies, and thresholds above 1 stay accepted because they act like a call at full health.

Both building constructors share one footprint check, so the two ways of creating a building cannot drift apart. The message includes the floor coordinates, since one district may hold several buildings of the same kind. A default-initialised struct still bypasses all of this, as it does any constructor, and I leave that alone.

Tests should pin the parameter name, the actual value and the presence of the id or district in the message for each refused argument. They should also cover the accepted edges: the last valid index, zero sizes, a tower with negative depth, an explicit-floor building with district -1, and unset thresholds. Constructing the full existing layout and catalogue once is worth including, to confirm that no current entry trips a check.

@@ -1,9 +1,10 @@
 /*
  * Defines a rotated building footprint that answers signed-distance queries, plus an immutable
  * encounter definition whose constructor fills in defaults for helpers, call thresholds and home
- * position.
+ * position. Constructors refuse unusable arguments and name the building or encounter at fault.
  */
 using System;
+using System.Linq;
 
 namespace Beyond.Core {
   /// <summary>Settlement building layout: explicit planar footprint with rotation.</summary>
@@ -20,13 +21,20 @@
                          int width, int depth, float yaw = 0f) {
       // This overload places the floor relative to the district center and raises it 0.16; the
       // other takes the floor as given.
+      int districts = FracturedBasinLayout.Districts.Count();
+      if (district < 0 || district >= districts)
+        throw new ArgumentOutOfRangeException(nameof(district), district,
+          $"{kind} building at offset ({dx}, {dz}) needs a district index from 0 to {districts - 1}.");
       var center = FracturedBasinLayout.Districts[district].Center;
       District = district; Kind = kind; Floor = new RealmPoint(center.X + dx, center.Y + .16f, center.Z + dz);
+      RequireFootprint(district, kind, Floor, width, depth, yaw);
       Width = width; Depth = depth; Yaw = yaw;
       // Cosine and sine of the yaw are computed once so Distance only multiplies.
       _cos = (float)Math.Cos(yaw * Math.PI / 180d); _sin = (float)Math.Sin(yaw * Math.PI / 180d);
     }
     public BasinBuilding(int district, BasinBuildingKind kind, RealmPoint floor, int width, int depth, float yaw = 0f) {
+      // The district is not looked up here, so any index is accepted.
+      RequireFootprint(district, kind, floor, width, depth, yaw);
       District = district; Kind = kind; Floor = floor; Width = width; Depth = depth; Yaw = yaw;
       _cos = (float)Math.Cos(yaw * Math.PI / 180d); _sin = (float)Math.Sin(yaw * Math.PI / 180d);
     }
@@ -45,6 +53,23 @@
       return cx <= 0 && cz <= 0
         ? Math.Max(cx, cz)
         : (float)Math.Sqrt(Math.Max(0f, cx) * Math.Max(0f, cx) + Math.Max(0f, cz) * Math.Max(0f, cz));
+    }
+    // A negative size leaves Distance without an inside and a non-finite yaw turns it into NaN.
+    private static void RequireFootprint(int district, BasinBuildingKind kind, RealmPoint floor,
+                                         int width, int depth, float yaw) {
+      if (width < 0)
+        throw new ArgumentOutOfRangeException(nameof(width), width,
+          $"{Describe(district, kind, floor)} cannot have a negative width.");
+      // Distance uses only Width for broken towers, so their depth does not matter.
+      if (depth < 0 && kind != BasinBuildingKind.BrokenTower)
+        throw new ArgumentOutOfRangeException(nameof(depth), depth,
+          $"{Describe(district, kind, floor)} cannot have a negative depth.");
+      if (float.IsNaN(yaw) || float.IsInfinity(yaw))
+        throw new ArgumentOutOfRangeException(nameof(yaw), yaw,
+          $"{Describe(district, kind, floor)} needs a finite yaw in degrees.");
+    }
+    private static string Describe(int district, BasinBuildingKind kind, RealmPoint floor) {
+      return $"{kind} building in district {district} at ({floor.X}, {floor.Z})";
     }
   }
 
@@ -65,14 +90,29 @@
       Helper = helper; SecondHelper = secondHelper ?? helper;
       HalfHealth = half; Alias = alias;
       // A nonnegative place index overrides the home argument with that place's floor.
-      Home = place >= 0 ? BasinPlace.All[place].Floor : home;
+      Home = place >= 0 ? PlaceFloor(id, name, place) : home;
       Roaming = roaming; Aquatic = aquatic; Range = range; Floor = floor; Damage = damage;
       // Negative call values mean unset: FirstCall becomes 0.5 for half-health encounters and 1
-      // otherwise, and SecondCall copies FirstCall.
+      // otherwise, and SecondCall copies FirstCall. NaN is refused.
+      RequireCall(id, name, nameof(firstCall), firstCall);
+      RequireCall(id, name, nameof(secondCall), secondCall);
       FirstCall = firstCall < 0 ? (half ? .5f : 1f) : firstCall;
       SecondCall = secondCall < 0 ? FirstCall : secondCall;
       Corrupted = corrupted; Underground = underground;
     }
+    private static RealmPoint PlaceFloor(int id, string name, int place) {
+      int places = BasinPlace.All.Count();
+      if (place >= places)
+        throw new ArgumentOutOfRangeException(nameof(place), place,
+          $"Encounter {id} ({name}) needs a place index from 0 to {places - 1}, or a negative one to use its own home.");
+      return BasinPlace.All[place].Floor;
+    }
+    // No health value compares true against NaN, so the helper would never be called.
+    private static void RequireCall(int id, string name, string argument, float call) {
+      if (float.IsNaN(call))
+        throw new ArgumentOutOfRangeException(argument, call,
+          $"Encounter {id} ({name}) needs a health fraction here, or a negative value for the default.");
+    }
   }
 
 }
